Removing references or style-excluded paragraphs from the document text is too blunt. Each marked paragraph's text is stripped out wherever it appears, including inside other paragraphs. A short excluded heading such as "Notes" therefore deletes that word from every sentence that uses it, and the later checks then run on damaged text. Removal through the running delimited list has the same flaw. Only text that stands as a whole paragraph should be removed. When the document has been split into paragraphs, the marked paragraph should be the one removed, not an earlier copy of it.

Today RemoveRefsFromText loops over arrParasToRemoveForRefs. For each marked, non-empty paragraph it calls string.Replace on the whole working copy of docText, so every occurrence of that paragraph's text is removed. It also appends the text plus a "|" to DelimitedTextToRemove. RemoveRefsWithDelimitedString later splits that list on "|" and does the same global Replace on whatever text it was given. Callers use it on a test's text and on normalised document text.

The flaw is that Replace knows nothing about paragraphs. Reference paragraphs found by MakeDocArryToRemoveReferencesList must be over 20 characters, so they seldom collide with ordinary prose. AddStyleExclusionToArrayOfParasToRemove has no length rule, though, and a one-word paragraph in an excluded style gets the same treatment. Take docText "See Notes below.\rNotes\rEnd" with paragraphs "See Notes below.", "Notes" and "End", and only the second marked. The current code returns "See  below.\r\rEnd". The body sentence loses a word and gains a double space, and every later check sees that broken sentence.

There is a second, quieter problem. If the same paragraph text appears twice and only one copy is marked, Replace removes both. Which copy was meant is lost, because the loop never uses the paragraph's position.

I want to fix this inside the class rather than make callers pre-filter. The class already owns the paragraph array, the marks and the delimited list, so it is the only place that knows both what to remove and where it came from.

For RemoveRefsFromText I walk the paragraphs in order with a cursor into docText. Every non-empty paragraph, marked or not, is looked for as a whole paragraph at or after the cursor. When found, the cursor moves past it. Marked paragraphs also record a start and length to cut. Stepping over unmarked paragraphs is what stops a marked "References" from matching an identical paragraph earlier in a contents list. After the walk I rebuild the text once, skipping the recorded stretches. The paragraph breaks stay where they were, just as they do today, because Replace only ever removed the paragraph's own characters.

A marked paragraph may not be found in order. This happens if its text was altered while splitting, or if an earlier paragraph overshot the cursor. Such a paragraph is not silently kept. It goes on a fallback list and is then removed wherever it stands as a whole paragraph. An unmarked paragraph that cannot be found leaves the cursor where it is, so later paragraphs can still be found.

"Whole paragraph" needs a precise rule. An occurrence counts if the character before it and the character after it are paragraph breaks, or lie outside the text. SplitTextToParagraphs splits on carriage returns and pilcrows and uses the not sign as its working marker. The normalised texts the delimited method receives may use line feeds, and Word table cells end with a bell character after the return. So I keep a small static array of '\r', '\n', '¶', '¬' and '\a' next to the other constants.

One edge needs care. Paragraph strings supplied from elsewhere may carry their own break at an end. With the text "A\rB\r" and the paragraph "A\r", the character after the match is "B". A strict rule would reject it. So if the paragraph's own first or last character is a break character, that end needs no break beside it. Searches use ordinal comparison, matching what Replace did, so culture rules cannot change the result.

RemoveRefsWithDelimitedString keeps its shape and its split on "|". It only swaps Replace for a helper that gathers every whole-paragraph occurrence of an entry and rebuilds the text without them. For "Notes|" applied to the same example text, the old result is "See  below.\r\rEnd" and the new one is "See Notes below.\r\rEnd". I judge every boundary against the original string in one pass. Two adjacent copies such as "AA" are then never treated as whole paragraphs of "A", though Replace would have emptied them.

I do not change the delimited format. The running list is probably passed between stages as it is, since one caller sets it from a stored value, and the delimiter or escaping should not change under that value. This has a visible consequence. A paragraph containing "|" is still split into pieces on the way out. Its pieces are no longer whole paragraphs, so they are left in place rather than cut out of wherever they happen to occur. Cutting arbitrary fragments was never correct, so leaving them is the safer outcome, but the behaviour does differ.

RemoveRefsFromText keeps its other observable behaviour. A marked index beyond arrDocumentParas is still read, and fails, exactly as before. Unmarked paragraphs are now read too, so I skip an unmarked index that has no paragraph text rather than fail on it. The text appended to DelimitedTextToRemove, its order and its "|" separator are unchanged. An empty or null docText still returns string.Empty.

The helpers are private and static, because they depend only on their arguments and the boundary array. IsParagraphBoundary checks one position. IsWholeParagraphAt applies the rule to both ends. FindWholeParagraph loops over ordinal IndexOf from a start position and returns the first whole match or -1. It guards against a start position past the end, and it advances by one after a rejected hit, which cannot pass the end because the paragraph is at least one character long. BuildTextWithoutRanges copies the gaps between sorted, non-overlapping ranges into a StringBuilder. That needs System.Text, which the file does not import yet.

Tests should pin down several cases. The "Notes" example gives "See Notes below.\r\rEnd" and the delimited list "Notes|". Of two identical paragraphs, only the marked one is removed. A paragraph with a trailing "\r" is still removed. A marked paragraph that does not occur whole is left alone rather than cut from inside a sentence. Texts that separate paragraphs with line feeds also need a check. Last, a run with nothing marked returns docText unchanged and leaves DelimitedTextToRemove as it was.

@@ -1,4 +1,5 @@
 using System.Text.RegularExpressions;
+using System.Text;
 using System;
 using System.Collections.Generic;
 using TorvoTor.Logging;
@@ -25,6 +26,10 @@
 		private const int ParaTypeEndOfCap = 28;
 		private const int ParaTypeHeadingSentence = 33;
 		private const int MinParasBeforeReferences = 60;
+		/// <summary>
+		/// characters that can separate one paragraph from the next in the text
+		/// </summary>
+		private static readonly char[] arrParagraphBoundaryChars = new char[] { '\r', '\n', '¶', '¬', '\a' };
 
 		///<summary> 
 		/// variable to keep the whole document as plain text
@@ -64,6 +69,7 @@
 		public bool[] arrParasToRemoveForRefs;
 		/// <summary>
 		/// string for the list of text to delete
+		/// each entry is only removed where it stands as a whole paragraph
 		/// </summary>
 		public string DelimitedTextToRemove;
 		/// <summary>
@@ -476,6 +482,8 @@
 
 		/// <summary>
 		/// this returns the text of a document that has the references removed
+		/// each marked paragraph is cut out only where it stands as a whole paragraph,
+		/// found in document order so the same words elsewhere are left alone
 		/// </summary>
 		/// <returns>string: the document text less the paragraphs to remove</returns>
 		public string RemoveRefsFromText()
@@ -483,19 +491,51 @@
 			string strDocWithRefsRemovedFromTextUsedForFuture = string.Empty;
 			if (!string.IsNullOrEmpty(docText))
 			{
-				strDocWithRefsRemovedFromTextUsedForFuture = string.Copy(docText);
+				//the start and length of each paragraph we have placed and want cut out
+				List<int> lstRemoveStarts = new List<int>();
+				List<int> lstRemoveLengths = new List<int>();
+				//paragraphs to remove that could not be placed in document order
+				List<string> lstParasNotPlaced = new List<string>();
+				//we walk forward through the text so each paragraph is matched where it really sits
+				int lngSearchFrom = 0;
 
 				for (int lngRemoveRefs = 0; lngRemoveRefs <=
 					arrParasToRemoveForRefs.GetUpperBound(0); lngRemoveRefs++)
 				{
-					if (arrParasToRemoveForRefs[lngRemoveRefs] && !string.IsNullOrEmpty(arrDocumentParas[lngRemoveRefs]))
-					{
-						strDocWithRefsRemovedFromTextUsedForFuture =
-							strDocWithRefsRemovedFromTextUsedForFuture.Replace(arrDocumentParas[lngRemoveRefs], string.Empty);
+					bool blnRemoveThisPara = arrParasToRemoveForRefs[lngRemoveRefs];
+					//a paragraph we keep is only used to move our place on, so skip it if there is no text for it
+					if (!blnRemoveThisPara && lngRemoveRefs > arrDocumentParas.GetUpperBound(0))
+						continue;
+					string strThisPara = arrDocumentParas[lngRemoveRefs];
+					if (string.IsNullOrEmpty(strThisPara))
+						continue;
+					int lngFoundAt = FindWholeParagraph(docText, strThisPara, lngSearchFrom);
+					if (lngFoundAt > -1)
+					{
+						//look for the next paragraph after this one
+						lngSearchFrom = lngFoundAt + strThisPara.Length;
+						if (blnRemoveThisPara)
+						{
+							lstRemoveStarts.Add(lngFoundAt);
+							lstRemoveLengths.Add(strThisPara.Length);
+						}
+					}
+					else if (blnRemoveThisPara)
+						lstParasNotPlaced.Add(strThisPara);
+					if (blnRemoveThisPara)
+					{
 						//also add it to the running delimited list
 						DelimitedTextToRemove = DelimitedTextToRemove +
-							arrDocumentParas[lngRemoveRefs] + "|";
-					}
+							strThisPara + "|";
+					}
+				}
+				//cut out the paragraphs we placed, leaving the paragraph breaks where they were
+				strDocWithRefsRemovedFromTextUsedForFuture = BuildTextWithoutRanges(docText, lstRemoveStarts, lstRemoveLengths);
+				//anything we could not place is removed wherever it stands as a whole paragraph
+				foreach (string strParaNotPlaced in lstParasNotPlaced)
+				{
+					strDocWithRefsRemovedFromTextUsedForFuture =
+						RemoveWholeParagraphOccurrences(strDocWithRefsRemovedFromTextUsedForFuture, strParaNotPlaced);
 				}
 			}
 			return strDocWithRefsRemovedFromTextUsedForFuture;
@@ -503,6 +543,7 @@
 
 		/// <summary>
 		/// removes the text in the running delimited list from the document text
+		/// an entry is removed only where it stands as a whole paragraph, never from inside another paragraph
 		/// </summary>
 		/// <returns>string: the resulting document text</returns>
 		public string RemoveRefsWithDelimitedString()
@@ -518,12 +559,105 @@
 					{
 						if (!string.IsNullOrEmpty(arrParasAlreadyChecked[lngRemovingText]))
 							strDocWithRefsRemovedFromTextUsedForFuture =
-								strDocWithRefsRemovedFromTextUsedForFuture.Replace(arrParasAlreadyChecked[lngRemovingText], string.Empty);
+								RemoveWholeParagraphOccurrences(strDocWithRefsRemovedFromTextUsedForFuture, arrParasAlreadyChecked[lngRemovingText]);
 
 					}
 				}
 			}
 			return strDocWithRefsRemovedFromTextUsedForFuture;
+		}
+
+		/// <summary>
+		/// checks whether a position in the text is a paragraph break or lies outside the text
+		/// </summary>
+		/// <param name="strText">the text being searched</param>
+		/// <param name="lngIndex">the position to check</param>
+		/// <returns>Bool: true if the position separates paragraphs</returns>
+		private static bool IsParagraphBoundary(string strText, int lngIndex)
+		{
+			//the start and the end of the text both count as breaks
+			if (lngIndex < 0 || lngIndex >= strText.Length)
+				return true;
+			return Array.IndexOf(arrParagraphBoundaryChars, strText[lngIndex]) > -1;
+		}
+
+		/// <summary>
+		/// checks whether the paragraph text found at a position stands as a whole paragraph
+		/// </summary>
+		/// <param name="strText">the text being searched</param>
+		/// <param name="lngStart">where the paragraph text was found</param>
+		/// <param name="strPara">the paragraph text, never empty</param>
+		/// <returns>Bool: true if there is a paragraph break at both ends</returns>
+		private static bool IsWholeParagraphAt(string strText, int lngStart, string strPara)
+		{
+			//a paragraph that carries its own break at either end needs no break beside it there
+			bool blnCleanStart = Array.IndexOf(arrParagraphBoundaryChars, strPara[0]) > -1 ||
+				IsParagraphBoundary(strText, lngStart - 1);
+			bool blnCleanEnd = Array.IndexOf(arrParagraphBoundaryChars, strPara[strPara.Length - 1]) > -1 ||
+				IsParagraphBoundary(strText, lngStart + strPara.Length);
+			return blnCleanStart && blnCleanEnd;
+		}
+
+		/// <summary>
+		/// finds the first place at or after a position where the paragraph text stands as a whole paragraph
+		/// </summary>
+		/// <param name="strText">the text being searched</param>
+		/// <param name="strPara">the paragraph text, never empty</param>
+		/// <param name="lngSearchFrom">the position to start looking from</param>
+		/// <returns>numeric: the position found or -1 if there is none</returns>
+		private static int FindWholeParagraph(string strText, string strPara, int lngSearchFrom)
+		{
+			if (lngSearchFrom > strText.Length)
+				return -1;
+			int lngFound = strText.IndexOf(strPara, lngSearchFrom, StringComparison.Ordinal);
+			while (lngFound > -1)
+			{
+				if (IsWholeParagraphAt(strText, lngFound, strPara))
+					break;
+				//this one sits inside other text so keep looking
+				lngFound = strText.IndexOf(strPara, lngFound + 1, StringComparison.Ordinal);
+			}
+			return lngFound;
+		}
+
+		/// <summary>
+		/// removes every place where the paragraph text stands as a whole paragraph, leaving the breaks
+		/// </summary>
+		/// <param name="strText">the text to remove from</param>
+		/// <param name="strPara">the paragraph text, never empty</param>
+		/// <returns>string: the text without those paragraphs</returns>
+		private static string RemoveWholeParagraphOccurrences(string strText, string strPara)
+		{
+			List<int> lstStarts = new List<int>();
+			List<int> lstLengths = new List<int>();
+			int lngFound = FindWholeParagraph(strText, strPara, 0);
+			while (lngFound > -1)
+			{
+				lstStarts.Add(lngFound);
+				lstLengths.Add(strPara.Length);
+				lngFound = FindWholeParagraph(strText, strPara, lngFound + strPara.Length);
+			}
+			return BuildTextWithoutRanges(strText, lstStarts, lstLengths);
+		}
+
+		/// <summary>
+		/// builds the text again without the stretches given
+		/// </summary>
+		/// <param name="strText">the original text</param>
+		/// <param name="lstStarts">the start of each stretch, in order and not overlapping</param>
+		/// <param name="lstLengths">the length of each stretch</param>
+		/// <returns>string: the text less the stretches</returns>
+		private static string BuildTextWithoutRanges(string strText, List<int> lstStarts, List<int> lstLengths)
+		{
+			StringBuilder sbResult = new StringBuilder(strText.Length);
+			int lngCopyFrom = 0;
+			for (int lngRange = 0; lngRange < lstStarts.Count; lngRange++)
+			{
+				sbResult.Append(strText, lngCopyFrom, lstStarts[lngRange] - lngCopyFrom);
+				lngCopyFrom = lstStarts[lngRange] + lstLengths[lngRange];
+			}
+			sbResult.Append(strText, lngCopyFrom, strText.Length - lngCopyFrom);
+			return sbResult.ToString();
 		}
 	}
 }
